Printing, saving or deleting several checked test records gives up at the first one that fails. The remaining checked records are never tried, and nothing says which ones went through. After a failed delete, the grid still lists records that are already gone. Save As also does nothing when no row is current, even with rows checked.

Each of these actions should try every checked record, show how many succeeded, and name the failures in one message. Only the failed records should stay checked, so a retry repeats no finished work. Delete should ask with the number of records, and only if something is checked.

Print, Save As and Delete share one shape. Each walks the grid from row 1, converts column 1 to a boolean, and acts on the ID in column 2 when it is true. The whole walk sits inside a single try block, so the first exception leaves the loop for good. The summary above the print method says as much: the first exception ends the loop, and reports already sent stay printed.

Delete is the most awkward of the three. When the manager returns false for one record, the method shows "Unable to delete service result" and returns before the reload. Say rows 41, 42 and 43 are checked and 42 cannot be deleted. Record 41 is gone, 43 is never tried, and the grid still shows all three. The message carries no ID, so the user cannot tell which record was the problem.

The retry is worse than the first attempt. Row 41 is still in the grid and still checked, so the second run starts with a record that no longer exists. If the manager returns false for a missing ID, which I think is probable but which should be checked, the method returns at 41 and never reaches 42 or 43. The user has to uncheck the stale row by hand to get any further.

With the new behaviour the same input deletes 41 and 43, reloads the grid, and leaves row 42 as the only checked one. The status text reads "Delete Test Result: 2 of 3 completed" and the message reads "Unable to delete 1 of 3 test report(s): 42". A second click then works on 42 alone.

Print and Save As gain in the same way. Take Save As with the name Report, the first filter, and records 41 and 42 checked. If writing the file for 41 throws today, Report_42.pdf is never attempted. Afterwards Report_42.pdf is written, 41 stays checked, and the message names it. For print the point is paper: a retry today sends the reports that already came out once more, whereas keeping only the failures checked avoids that.

I could wrap the body of each loop in its own try block and count failures locally. That would put the same counting, message building and re-checking in three places, and they would drift apart. I prefer one private method, RunForRecords, that takes the IDs, a verb and caption for the texts, and the action to run on a record. The three callers keep only what is specific to them: the printer choice, the file format, the delete call.

The IDs are collected before anything runs, through GetCheckedServiceIDs. That matters because the later steps change the grid. After a delete the rows are rebuilt, so row numbers taken earlier mean nothing, while IDs still identify records. CheckOnly therefore matches on column 2 when it marks the failures. It also clears the Select All box first and then writes column 1 of every row explicitly, so the outcome does not depend on whether clearing the box raises its event.

Order matters inside RunForRecords. The reload for delete comes before the status text and before the re-checking, since it would otherwise wipe both. The message comes last because it is probably modal, and by then the grid behind it already shows the true state. The reload happens even when every delete fails; it costs one query and guarantees that the list is honest.

Delete reports trouble with a false result rather than an exception. I turn that into an exception inside the action, so there is a single failure path and the message always has an exception to show. The caption stays "Delete Test Result". The outer catch blocks stay in all three methods for anything outside a single record, such as the reload or the file dialog failing, with their present texts.

A checked row whose record is not in the cached array is handled differently by each action today: print skips it silently, and Save As passes the null on. Neither is good once success is counted, because a silent skip would be reported as printed. RunForRecords treats the missing record as a failure like any other. This is probably rare, since the rows should come from the same array, but the count must not lie.

Save As has a separate gap. It asks for the current record and does nothing if there is none, although it never uses that record for the files; only the checked rows matter. Making it depend on the checked IDs removes the oddity. When nothing is checked it no longer opens a file dialog that would lead to no file. Delete gets the same treatment: with nothing checked it sets a short status text instead of asking for a pointless confirmation. When something is checked, the question states the number, because "Delete selected test result" hides how much is about to go.

There are costs. If the printer is unreachable and many rows are checked, every one of them is now tried before the message appears, which can take longer than stopping at once. I accept that, because the code has no reliable way to tell a broken printer from one broken report. The ID list in the message can also grow long when many fail, but the same rows are checked in the grid, and each failure goes to the log with its own exception. Only the first exception is passed to the message.

PrintSelectedRecords keeps its name and signature, as does everything else public on the control, so the ribbon form, which creates the control and calls LoadServices with null, needs no change. Print with nothing checked still does nothing and leaves the status alone. When everything succeeds, the check marks stay as they are after print and save. Export writes one file for all rows, and there a missing row is probably worse than a failed export, so I leave it out of this.

Tests should pin down the partial cases: three checked records with the middle one failing, for each of the three actions. They should confirm that the third record is still handled, that only the failed ID is checked afterwards, and that delete reloads the grid. Two more are worth having: Save As with checked rows but no current row, and delete with nothing checked, which must not ask. One thing to check by hand is whether the print and save calls always signal failure by throwing; if either returns a result instead, that result is ignored now and would still be ignored.

@@ -8,6 +8,7 @@
  * controls into _query, saves it in settings, widens the dates and reloads the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -332,6 +333,93 @@
         }
 
         /// <summary>
+        /// Returns the column 2 IDs of all rows whose column 1 value reads as true, in grid order.
+        /// </summary>
+        private List<int> GetCheckedServiceIDs()
+        {
+            List<int> ids = new List<int>();
+
+            for (int rw = 1; rw < c1Grid.Rows.Count; rw++)
+            {
+                bool isSelected = Convert.ToBoolean(c1Grid.GetData(rw, 1));
+                if (isSelected)
+                {
+                    ids.Add(Convert.ToInt32(c1Grid.GetData(rw, 2)));
+                }
+            }
+            return ids;
+        }
+
+
+        /// <summary>
+        /// Leaves exactly the rows with the given IDs checked. Clearing the Select All box does not
+        /// always raise CheckedChanged, so column 1 is written for every row here.
+        /// </summary>
+        private void CheckOnly(List<int> ids)
+        {
+            chkSelectAll.CheckState = CheckState.Unchecked;
+
+            for (int rw = 1; rw < c1Grid.Rows.Count; rw++)
+            {
+                int id = Convert.ToInt32(c1Grid.GetData(rw, 2));
+                c1Grid.SetData(rw, 1, ids.Contains(id));
+            }
+            UpdateButtonsState();
+        }
+
+
+        /// <summary>
+        /// Runs the action on each record in turn. An exception counts against its own record only,
+        /// and the rest still run. The status text then gives the number that succeeded. After
+        /// failures only the failed rows stay checked, so repeating the action retries just those,
+        /// and one message names them together with the first exception.
+        /// </summary>
+        private void RunForRecords(List<int> ids, string verb, string caption, bool reload, Action<ServiceRecord> action)
+        {
+            List<int> failed = new List<int>();
+            Exception firstError = null;
+
+            foreach (int id in ids)
+            {
+                try
+                {
+                    ServiceRecord rec = GetServiceRecordByID(id);
+                    if (rec == null)
+                    {
+                        throw new Exception("No service record found with ID " + id.ToString());
+                    }
+                    action(rec);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Unable to " + verb + " test report " + id.ToString(), ex);
+                    failed.Add(id);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            // Must come before the status text and the check marks, which a reload overwrites.
+            if (reload)
+            {
+                LoadServices();
+            }
+
+            UpdateStatus(caption + ": " + (ids.Count - failed.Count).ToString() + " of " + ids.Count.ToString() + " completed");
+
+            if (failed.Count > 0)
+            {
+                CheckOnly(failed);
+
+                string list = String.Join(", ", failed.ConvertAll(failedID => failedID.ToString()).ToArray());
+                ErrorMessageForm.ShowError("Unable to " + verb + " " + failed.Count.ToString() + " of " + ids.Count.ToString() + " test report(s): " + list, caption, firstError);
+            }
+        }
+
+
+        /// <summary>
         /// Linear search of the cached array. Returns null when the ID is not in the last loaded
         /// result.
         /// </summary>
@@ -350,22 +438,18 @@
         /// <summary>
         /// Prints each checked row whose record is still cached. The printer comes from the
         /// DefaultPrinter setting, or from a new PrinterSettings instance, which names the system
-        /// default printer, when that setting is empty. The first exception ends the loop, and
-        /// reports already sent stay printed.
+        /// default printer, when that setting is empty. A report that fails does not stop the
+        /// others; its row is left checked.
         /// </summary>
         public void PrintSelectedRecords()
         {
             try
             {
-                for (int rw = 1; rw < c1Grid.Rows.Count; rw++)
-                {
-                    bool isSelected = Convert.ToBoolean(c1Grid.GetData(rw, 1));
-                    if (isSelected)
-                    {
-                        int id = Convert.ToInt32(c1Grid.GetData(rw, 2));
-                        ServiceRecord rec = GetServiceRecordByID(id);
-
-                        if (rec != null)
+                List<int> ids = GetCheckedServiceIDs();
+                if (ids.Count > 0)
+                {
+                    RunForRecords(ids, "print", "Print Report", false,
+                        rec =>
                         {
                             string printer = Properties.Settings.Default.DefaultPrinter;
 
@@ -376,8 +460,7 @@
                             }
 
                             _serviceReportBL.PrintServiceReport(rec, true, printer);
-                        }
-                    }
+                        });
                 }
             }
             catch (Exception ex)
@@ -433,32 +516,32 @@
 
 
         /// <summary>
-        /// One confirmation covers all checked rows, and rows are deleted by their column 2 ID. The
-        /// first false result shows a message and returns before the reload, so the grid is
-        /// refreshed only after every delete succeeded.
+        /// One confirmation covers all checked rows and gives their number; with none checked
+        /// nothing is asked. A false result counts as a failure of that record only, so the other
+        /// rows are still deleted, and the grid is reloaded either way.
         /// </summary>
         private void DeleteSelectedRecord()
         {
             try
             {
-                DialogResult res = MessageBox.Show("Delete selected test result", "Delete Test Result", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                List<int> ids = GetCheckedServiceIDs();
+                if (ids.Count == 0)
+                {
+                    UpdateStatus("No test results are checked");
+                    return;
+                }
+
+                DialogResult res = MessageBox.Show("Delete " + ids.Count.ToString() + " checked test result(s)", "Delete Test Result", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (res == DialogResult.OK)
                 {
-                    for (int rw = 1; rw < c1Grid.Rows.Count; rw++)
-                    {
-                        bool isSelected = Convert.ToBoolean(c1Grid.GetData(rw, 1));
-                        if (isSelected)
+                    RunForRecords(ids, "delete", "Delete Test Result", true,
+                        rec =>
                         {
-                            int id = Convert.ToInt32(c1Grid.GetData(rw, 2));
-                            bool rv = _serviceManager.Delete(id);
-                            if (rv == false)
+                            if (_serviceManager.Delete(rec.ServiceID) == false)
                             {
-                                MessageBox.Show("Unable to delete service result", "Delete Test Result");
-                                return;
+                                throw new Exception("Unable to delete service result");
                             }
-                        }
-                    }
-                    LoadServices();
+                        });
                 }
             }
             catch (Exception ex)
@@ -558,7 +641,8 @@
         }
 
         /// <summary>
-        /// Requires a current row, but writes one file for each checked row. AddExtension is off,
+        /// Writes one file for each checked row, whichever row is current. A file that fails does
+        /// not stop the others; its row is left checked. AddExtension is off,
         /// and each name is built as the chosen name, "_", the record ID and the extension for the
         /// chosen filter, so a chosen name ending in Report gives Report_42.pdf for record 42.
         /// </summary>
@@ -566,8 +650,8 @@
         {
             try
             {
-                ServiceRecord rec = GetSelectedService();
-                if (rec != null)
+                List<int> ids = GetCheckedServiceIDs();
+                if (ids.Count > 0)
                 {
                     saveFileDialog.Title = "Report Save As";
                     saveFileDialog.FileName = "Report";
@@ -583,15 +667,10 @@
                         string filename = saveFileDialog.FileName;
                         int reportType = saveFileDialog.FilterIndex;
 
-                        for (int rw = 1; rw < c1Grid.Rows.Count; rw++)
-                        {
-                            bool isSelected = Convert.ToBoolean(c1Grid.GetData(rw, 1));
-                            if (isSelected)
+                        RunForRecords(ids, "save", "Save Report Data", false,
+                            rec1 =>
                             {
-                                int id = Convert.ToInt32(c1Grid.GetData(rw, 2));
-                                string path = filename + "_" + id.ToString();
-
-                                ServiceRecord rec1 = GetServiceRecordByID(id);
+                                string path = filename + "_" + rec1.ServiceID.ToString();
 
                                 // Filter order decides the format: 1 is PDF with embedded fonts, 2
                                 // is HTML and 3 is plain text.
@@ -607,8 +686,7 @@
                                 {
                                     _serviceReportBL.SaveAsServiceReport(rec1, path + ".txt", C1.C1Report.FileFormatEnum.Text);
                                 }
-                            }
-                        }
+                            });
                     }
                 }
             }
